Only three menu jobs check that what the user chose survives a fresh start: the nickname, the mobile-data warning and the hint. The settings toggles, the sound button and the game-mode slider are checked only within one run. Startup could ignore these saved values, or overwrite them with defaults, and every test would still pass. These jobs should also reset the loop, boot again in the same game and confirm that the new scene uses the saved choices. The reset-and-boot steps, now copied into several tests, should be shared.

The file drives each menu job through a Game: it sets preferences, boots, issues taps, slides and key presses, and asserts on the scene and on PlayerPrefs. A few tests go further. They reset the player loop and boot again in the same Game, so that a value saved in the first run can be seen to shape the second. J02 does this for the nickname field. J23 does it for hidedatawarning and J25 for HideHint. Each repeats the same three statements: PlayerLoop.Reset(), g.Boot(), and g.Run with some number of seconds.

The gap lies in the jobs that save state but never restart. J03 taps the six settings toggles. It then checks the six keys against {0, 0, 1, 0, 1, 1}, checks that the volume is 0 and that the preference file contains show_ping, and stops. J04 mutes and unmutes with the sound button inside one scene. J05 slides the game-mode scrollbar, checks that value 1 saves gamemode 1, and stops. None of them asks whether the next start honours these values. Yet that is what a user of these menus cares about, and J01 shows that startup writes preferences itself. It comments that use_joystick becomes 1 when no value was saved. So a startup that always wrote 1, rather than only filling a missing key, would silently undo the user's choice. No current test would notice.

I want one small shared step for "start again". A private static helper in the test class, BootAgain(g, seconds), resets the loop, boots and runs for the given time. I could have added a method on Game, but Game lives elsewhere and other code may rest on it. A local helper keeps the change inside this file. I use it for the new restarts, and I also swap it into J02, J23 and J25, where the same three calls already stand. The comments there keep their meaning, reworded slightly since the calls they describe are now one line. J06 also resets and boots, but it follows with Until rather than Run, so it stays as written rather than taking an awkward zero-second run.

For J03 the new tail forces AudioListener.volume to 1 and boots again. J01 uses this same trick, so the 0 read afterwards can only come from the saved Sound preference. The six keys must still read {0, 0, 1, 0, 1, 1} after the restart. That pins down in particular that use_joystick stays 0 instead of becoming the 1 a first start writes. To avoid writing the key list out a third time, I pull it into a local string array. The existing assertion keeps the same expected values and the same default of -1, so it checks exactly what it did.

A restart that leaves the preferences alone is not yet proof that the menu reads them. So J03 then opens Settings again, waits for SoundToggle as the first half does, and taps all six toggles once more. If the toggles come up showing the saved states, each tap returns its key to the default: {1, 1, 0, 1, 0, 0}, with volume back at 1. If the toggles came up at their defaults and ignored the saved values, tapping SoundToggle would write Sound 0 again. The same would happen for the other keys, and the expected array would not match. This gives a concrete value pair to reason with. Today, after the first run, Sound is 0 and nothing more is asked. With the new lines, Sound must be 0 after the restart and 1 after the second tap. A menu that ignored the saved state would instead end at 0.

J04 already ends with sound on. I add a third tap so that Sound is saved as 0. Then I force the volume to 1, boot again and expect volume 0. The old `button` reference belongs to a destroyed scene, so I find SoundButton again. Whether the button picks its sprite on startup from the preference is something I would only be guessing, so I do not assert the sprite right after boot. Instead I tap the new button once. A button that knows it starts muted unmutes: volume 1, Sound 1, and the On sprite. A button that assumed it starts on would mute again, leaving volume 0 and Sound 0. The tap is the observable way to tell the two apart without relying on how the button draws itself at start.

J05 is the place where a one-sided check could pass by luck. If the scene's default slider position happened to be 1, a restart after saving gamemode 1 would show 1 whether or not anything was read. So I try both ends. After the existing gamemode 1 assertion, I boot again, re-find the scrollbar and expect value 1. GetCurrentMode must not report Teams. Then I slide to 0.3, wait up to a second for the snap to 0 as the existing check does, and expect gamemode 0 to be saved, read with a default of -1 so that a missing key fails. Then I boot again and expect value 0 and GameMode.Teams. The mapping from 0 to Teams is already asserted in the first half of the test, so I rely on it as it stands. The assumption that sliding down saves 0, symmetric with sliding up saving 1, is probably true, and the new assertion pins it.

One detail in J05: the existing Until lambda captures the local `slider`. I reassign that same variable after each restart, and the lambda reads the variable rather than a copy, so the later wait for 0 watches the new scrollbar. For the post-boot slider value I assert directly after half a second of running. The restored value should be in place by then, just as J02's field is after 0.2 s.

I choose half a second for the new restarts. J01 runs 0.5 s after boot before asserting on startup effects such as the volume and the joystick default, so that duration is already known to cover them. J02, J23 and J25 keep their own durations of 0.2, 1 and 2.5 s through the helper's parameter, so their timing does not change.

Some things I deliberately leave alone. J19's skin choice would also be worth carrying across a restart. But its final step calls Skin.instance.SelectSkin with a SkinData fetched from the first scene. Putting a restart before that step could change what the existing check means, and a restart after it depends on what clearing a premium skin saves, which I do not know. J24's rated flag has no visible startup effect to observe. Neither gets a restart here.

Nothing in the existing assertions is loosened. J02, J23 and J25 run the same calls in the same order. J03 and J04 keep every current check and only add to the end. J05's first half is untouched. The header comment already says that several tests reset and boot again to watch a saved preference change the second run, and that stays true, now for more of them.

What the new lines pin down, in short, is that startup reads and respects Sound, the five settings keys and gamemode. The reopened toggles and the sound button also start from the saved state, checked through the tap each one answers with. The slider restores both of its ends. A regression in any of these now fails a specific assertion with a specific value, rather than passing because the test stopped before the game was started again.

@@ -18,6 +18,18 @@
 /// <summary>The menu-side jobs of JOBS.md, each run from the example's scenes as a user drives them.</summary>
 public class MenuJobTests
 {
+    /// <summary>
+    /// Resets the player loop, boots the menu scene again in the same Game and runs it for the given
+    /// seconds. Everything the first run built is gone afterwards, so whatever the new scene shows
+    /// can only have come from preferences saved before the reset.
+    /// </summary>
+    static void BootAgain(Game g, float seconds)
+    {
+        PlayerLoop.Reset();
+        g.Boot();
+        g.Run(seconds);
+    }
+
     [Fact]
     public void J01_GameStart()
     {
@@ -54,11 +66,9 @@
         g.Join();
         Assert.Contains("'Bob' (skin 0) plays cell", g.Printed);
 
-        PlayerLoop.Reset();
-        // Reset followed by Boot starts the scene afresh, so the field can only show 'Bob' if the
-        // value came back from the saved preference.
-        g.Boot();
-        g.Run(0.2f);
+        // A fresh boot starts the scene afresh, so the field can only show 'Bob' if the value came
+        // back from the saved preference.
+        BootAgain(g, 0.2f);
         Assert.Equal("Bob", Find("NickField").GetComponent<InputField>().text);
     }
 
@@ -75,11 +85,28 @@
 
         Assert.Equal(0f, AudioListener.volume);
         // A default of -1 makes an unsaved key fail the check instead of passing as 0.
-        Assert.Equal(new[] { 0, 0, 1, 0, 1, 1 }, new[] { "Sound", "show_names", "double_tap_split", "use_joystick", "show_ping", "right_side_joystick" }
-            .Select(key => PlayerPrefs.GetInt(key, -1)));
+        string[] keys = { "Sound", "show_names", "double_tap_split", "use_joystick", "show_ping", "right_side_joystick" };
+        Assert.Equal(new[] { 0, 0, 1, 0, 1, 1 }, keys.Select(key => PlayerPrefs.GetInt(key, -1)));
         // The preference file named by the PLAYERPREFS variable must already hold the new key, so
         // the toggles have been written to disk by this point.
         Assert.Contains("show_ping", File.ReadAllText(Environment.GetEnvironmentVariable("PLAYERPREFS")));
+
+        // Startup must read these values back and leave them alone; in particular the saved
+        // use_joystick 0 must not give way to the 1 that a first start writes. Volume is forced to
+        // 1 first, so the 0 after the second boot can only come from the saved Sound preference.
+        AudioListener.volume = 1f;
+        BootAgain(g, 0.5f);
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.Equal(new[] { 0, 0, 1, 0, 1, 1 }, keys.Select(key => PlayerPrefs.GetInt(key, -1)));
+
+        // The reopened toggles must show the saved states, so one more tap on each brings every
+        // value back to its default. Toggles that came up at their defaults would instead write
+        // the flipped values a second time.
+        g.Do("tap Settings");
+        g.Until(() => TopMenu == "SettingsMenu" && Find("SoundToggle") != null);
+        g.Do("tap SoundToggle", "tap ShowNamesToggle", "tap DoubleTapToggle", "tap JoystickToggle", "tap ShowPingToggle", "tap RightSideToggle");
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.Equal(new[] { 1, 1, 0, 1, 0, 0 }, keys.Select(key => PlayerPrefs.GetInt(key, -1)));
     }
 
     [Fact]
@@ -95,6 +122,19 @@
         g.Do("tap SoundButton");
         Assert.Equal(1f, AudioListener.volume);
         Assert.Same(button.On, Find("Img").GetComponent<Image>().sprite);
+
+        // Muting once more and booting again must come up muted. Volume is forced to 1 first, so
+        // the 0 can only come from the saved Sound preference. The new button must know the state
+        // too: its first tap unmutes instead of muting a second time.
+        g.Do("tap SoundButton");
+        AudioListener.volume = 1f;
+        BootAgain(g, 0.5f);
+        Assert.Equal(0f, AudioListener.volume);
+        button = Find("SoundButton").GetComponent<SoundButton>();
+        g.Do("tap SoundButton");
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.Equal(1, PlayerPrefs.GetInt("Sound", 0));
+        Assert.Same(button.On, Find("Img").GetComponent<Image>().sprite);
     }
 
     [Fact]
@@ -111,6 +151,22 @@
         g.Do("slide GameModeSlider 0.6");
         g.Until(() => slider.value == 1f, 1);
         Assert.Equal(1, PlayerPrefs.GetInt("gamemode"));
+
+        // A fresh boot builds a new slider, which must start at the saved mode rather than at the
+        // scene's default. Both ends are tried, so the check cannot pass merely because the
+        // default happens to match one of them.
+        BootAgain(g, 0.5f);
+        slider = Find("GameModeSlider").GetComponent<Scrollbar>();
+        Assert.Equal(1f, slider.value);
+        Assert.NotEqual(GameMode.Teams, GameModeSlider.GetCurrentMode());
+
+        g.Do("slide GameModeSlider 0.3");
+        g.Until(() => slider.value == 0f, 1);
+        Assert.Equal(0, PlayerPrefs.GetInt("gamemode", -1));
+        BootAgain(g, 0.5f);
+        slider = Find("GameModeSlider").GetComponent<Scrollbar>();
+        Assert.Equal(0f, slider.value);
+        Assert.Equal(GameMode.Teams, GameModeSlider.GetCurrentMode());
     }
 
     [Fact]
@@ -340,10 +396,8 @@
             g.Do("tap DontShowAgain");
             Assert.Equal(1, PlayerPrefs.GetInt("hidedatawarning"));
 
-            PlayerLoop.Reset();
-            g.Boot();
-            g.Run(1);
             // With hidedatawarning saved, a fresh boot stays on the main menu for a full second.
+            BootAgain(g, 1);
             Assert.Equal("MainMenu", TopMenu);
         }
         finally
@@ -402,11 +456,8 @@
 
         g.Do("tap Hint");
         Assert.Equal(1, PlayerPrefs.GetInt("HideHint"));
-        PlayerLoop.Reset();
-        g.Boot();
-        g.Run(2.5f);
-        // Tapping the Hint saves HideHint, so after a fresh boot no cloud hint appears within 2.5
-        // s.
+        // Tapping the Hint saves HideHint, so after a fresh boot no cloud hint appears within 2.5 s.
+        BootAgain(g, 2.5f);
         Assert.Null(Find("CloudHint"));
     }
 
